Adding or deleting relational maps does not always store everything that belongs together. Some paths write the map rows first and the owner's new MapVersion or the integration's pending-changes flag in a later save. If the later step fails, the maps have changed but the version or the flag has not. Callers who rely on MapVersion then miss the change, and adding maps for an unknown integration throws after the maps are already stored. Each add or delete operation should store all of its effects together or none of them. Results and exception types stay as they are.

MapVersion exists so that a caller can tell that an owner's map set has changed. That only works if the version and the map rows move together. I read the five methods that add or delete maps with that in mind, and they do not agree on how they save. The differences come from UpdateOwnerVersion, which sets a new Guid and also calls SaveChanges itself, so the moment each method calls it decides what is written with what.

In DeleteMaps the deleted rows and the integration flag go out in a first SaveChanges, and UpdateOwnerVersion writes the version in a second one. DeleteOwnedMapsByOrg has the same shape: it saves the deletions, then calls UpdateOwnerVersion. If the process stops or the connection drops between the two saves, the rows are gone while the owner still carries its old version. Even without a failure there is a short window in which another reader can fetch the reduced map set together with the old version.

AddMaps has the opposite order and a worse consequence. It calls UpdateOwnerVersion when at least one map is new, which stores the maps and the version. Only afterwards does it look up the integration with Single and set HasPendingChanges, followed by another SaveChanges. An integrationId that matches no row makes Single throw, and by then the maps are already committed.

Take owner 4, one new map and integrationId 9, where no integration 9 exists. Under the present lines modelObjects holds one entity, UpdateOwnerVersion inserts the row and stores a fresh version, and then Single throws InvalidOperationException. The caller sees a failure, yet the map is in the database. With the lookup moved ahead of the only save, the same call throws the same exception type, but no row is inserted and the stored version of owner 4 is untouched.

Now take DeleteMaps for ids 11 and 12, both belonging to the owner, with integrationId 3. Today the first save deletes the two rows and sets the flag, and the second save changes the version. If that second save fails, rows 11 and 12 are gone and the version says nothing happened. Under the new lines both rows are marked Deleted, the flag and the new Guid are set on tracked entities, and a single SaveChanges sends all of it. Entity Framework runs one SaveChanges in one transaction, so a failure leaves both rows and the old version in place.

The cause is that a helper whose name speaks of the version also commits whatever is pending in the context. I therefore make UpdateOwnerVersion only assign the Guid and let the operation decide when to save. It no longer needs the context, so that parameter goes as well. It is private, so the signature matters to nothing outside the class.

I could wrap each method in an explicit database transaction and leave the two saves where they are. That would also give all-or-nothing behaviour, but it adds a second mechanism on top of one that SaveChanges already provides. It would also keep the trap in UpdateOwnerVersion for whoever writes the next delete method. Having one save per operation is simpler and needs nothing new from the library.

The four delete methods then all need the same sequence: mark the maps, set the version, flag the integration if there is one, save. I put that into one private method, DeleteAndUpdateVersion, rather than correcting each copy by hand. DeleteMapsByAscomIdAndKind and DeleteMapsByRemoteIdAndKind already store their deletions and the version together, because their first save happens inside UpdateOwnerVersion and their own SaveChanges then has nothing left to write. They still have to change once UpdateOwnerVersion stops saving, and going through the shared method keeps all four on the same rule.

The shared method returns at once when the collection is empty. That matters because every delete path today skips saving and leaves the version alone when nothing matched, and DeleteMaps does not flag the integration in that case. AddMaps is deliberately different: it flags the integration even when every map was a duplicate. I keep that difference, so AddMaps calls the flagging step itself, outside the check on modelObjects, and still saves afterwards.

The flag lookup becomes a small private method, since AddMaps and the delete path need exactly the same test and the same Single. An integrationId of 0 or less skips it, as now. The delete methods that take no integration leave the argument at its default of 0, so they never touch the Integrations set. In DeleteMaps the lookup already precedes the save, so an unknown integration there keeps throwing without storing anything.

DeleteMaps collects its entities through a query per id, and I leave that loop as it is apart from the marking, which moves into the shared step. An id that appears twice in mapIdList finds the same row both times, so the tracked entity should be listed twice, as it should be today, and marking it Deleted a second time is harmless. The result is still converted after the save, from the same list and in the same order. That keeps the entities in the same state when RelationalMapsConverter reads them.

In DeleteOwnedMapsByOrg the list mapsToDelete already holds precisely what is to be removed once the kept Org map has been taken out. The separate modelObjects list only copies it after a null test that a list of loaded rows never needs, so I pass mapsToDelete on and build the result from it. The two methods that select by AscomId and RemoteId have the same redundant copy, along with a query expression that merely selects each map again. I write those as plain queries with the same conditions and the same Include of Owner.

Several comments become false with this and have to follow. The remark in AddMaps about a second SaveChanges, the one in DeleteMaps about the version being written later, and the note in UpdateOwnerVersion about the order of saves all describe the behaviour I am replacing. The file header should state the rule as well, and short summaries on AddMaps, DeleteMaps and DeleteOwnedMapsByOrg make it plain to callers what they can count on.

A test should pin down AddMaps with one new map and an unknown integration: it throws InvalidOperationException, and a fresh context finds neither the map nor a changed MapVersion. A second should make the save fail during DeleteMaps and check that the rows, the version and the flag are all as before. Ordinary cases need cover too: a successful delete changes the version, a delete that matches nothing leaves both version and flag alone, and an add made only of duplicates sets the flag but keeps the version. The ids in the AddMaps result should also be checked, since they now come from the one remaining save.

@@ -6,7 +6,8 @@
  * RelationalMapsConverter. Whenever an add or delete touches at least one of an owner's maps,
  * UpdateOwnerVersion gives that owner a new random MapVersion, so callers can tell that the
  * owner's map set changed. Adding or deleting maps can also flag an integration as having pending
- * changes.
+ * changes. Each add or delete calls SaveChanges once at most, so the map rows, the new MapVersion
+ * and the integration flag are stored together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,12 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the maps that the owner does not have yet for the organization, and flags the
+        /// integration when integrationId is above 0. The maps, the owner's new MapVersion and
+        /// the flag are written by one save, so an unknown integration throws before anything is
+        /// stored.
+        /// </summary>
         public virtual MapResultDataContract AddMaps(IEnumerable<RelationalMapDataContract> mapsToAdd, MapOwnerDataContract mapOwner, int organizationId, int integrationId)
         {
 
@@ -294,23 +301,18 @@
 
                 if (modelObjects.Any())
                 {
-                    // UpdateOwnerVersion calls SaveChanges, so the new maps and the new version
-                    // are written together there. The integration flag below is written by a
-                    // second SaveChanges.
-                    UpdateOwnerVersion(context, owner);
+                    UpdateOwnerVersion(owner);
                 }
 
                 // The integration is flagged even when every map was a duplicate and nothing was
-                // added; an integrationId of 0 or less skips this.
-                if (integrationId > 0)
-                {
-                    var module = context.Integrations.Single(i => i.Id == integrationId);
-                    module.HasPendingChanges = true;
-                }
-
+                // added; an integrationId of 0 or less skips this. The lookup comes before the
+                // save, so a missing integration leaves the database untouched.
+                FlagPendingChanges(context, integrationId);
+
+                // The only save of this method: maps, version and flag are stored together.
                 context.SaveChanges();
                 // Maps holds only the newly inserted entities, whose ids were filled in by the
-                // earlier save.
+                // save above.
                 return new MapResultDataContract
                 {
                     MapOwner = MapOwnersConverter.Convert(owner),
@@ -342,6 +344,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the listed maps that belong to the owner and flags the integration when
+        /// integrationId is above 0. The deletions, the owner's new MapVersion and the flag are
+        /// written by one save.
+        /// </summary>
         public virtual MapResultDataContract DeleteMaps(IEnumerable<int> mapIdList, MapOwnerDataContract mapOwner, int integrationId)
         {
 
@@ -358,7 +365,6 @@
                     var map = context.RelationalMaps.FirstOrDefault(item => item.Id == deleteItem && item.Owner.Id == mapOwner.Id);
                     if (map != null)
                     {
-                        context.Entry(map).State = System.Data.Entity.EntityState.Deleted;
                         modelObjects.Add(map);
                     }
                 }
@@ -366,19 +372,7 @@
                 // When nothing matched, nothing is saved, the version stays the same and the
                 // integration is not flagged. This differs from AddMaps, which sets the flag
                 // regardless.
-                if (modelObjects.Any())
-                {
-                    if (integrationId > 0)
-                    {
-                        var module = context.Integrations.Single(i => i.Id == integrationId);
-                        module.HasPendingChanges = true;
-                    }
-
-                    // This save commits the deletions and the integration flag; UpdateOwnerVersion
-                    // then writes the new version in a second save.
-                    context.SaveChanges();
-                    UpdateOwnerVersion(context, owner);
-                }
+                DeleteAndUpdateVersion(context, owner, modelObjects, integrationId);
 
                 // The returned maps carry the values of the deleted rows as they were loaded.
                 return new MapResultDataContract
@@ -390,6 +384,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the owner's maps for one organization, optionally keeping the map of the
+        /// organization itself. The deletions and the owner's new MapVersion are written by one
+        /// save.
+        /// </summary>
         public virtual MapResultDataContract DeleteOwnedMapsByOrg(int orgId, MapOwnerDataContract mapOwner, bool keepThisOrgMaps)
         {
             using (var context = new Context(connectionString))
@@ -397,7 +396,6 @@
                 var owner = context.MapOwners.Single(a => a.Id == mapOwner.Id);
 
 
-                var modelObjects = new List<RelationalMap>();
                 // Loads every map of this owner for the organization, of any kind.
                 var mapsToDelete = context.RelationalMaps.Where(a => a.Organization.Id == orgId && a.Owner.Id == mapOwner.Id).ToList();
                 // With keepThisOrgMaps, the Org-kind map whose AscomId is the organization id in
@@ -409,25 +407,12 @@
                     mapsToDelete.RemoveAll(a => a.Kind == MapKind.Org && a.AscomId.Equals(orgString));
                 }
 
-                foreach (var map in mapsToDelete)
-                {
-                    if (map != null)
-                    {
-                        context.Entry(map).State = System.Data.Entity.EntityState.Deleted;
-                        modelObjects.Add(map);
-                    }
-                }
-
-                if (modelObjects.Any())
-                {
-                    context.SaveChanges();
-                    UpdateOwnerVersion(context, owner);
-                }
+                DeleteAndUpdateVersion(context, owner, mapsToDelete);
 
                 return new MapResultDataContract
                 {
                     MapOwner = MapOwnersConverter.Convert(owner),
-                    Maps = (from item in modelObjects.ToList()
+                    Maps = (from item in mapsToDelete
                             select RelationalMapsConverter.Convert(item)).ToList()
                 };
             }
@@ -439,29 +424,14 @@
             {
                 var owner = context.MapOwners.Single(a => a.Id == mapOwner.Id);
 
-                var modelObjects = new List<RelationalMap>();
                 // Only Owner is included; Organization is not loaded, since only the owner is
                 // returned.
-                var maps = (from map in context.RelationalMaps.Where(a => a.AscomId == ascomId && (int)a.Kind == (int)kind && a.Owner.Id == owner.Id).Include(a => a.Owner).ToList()
-                            select map).ToList();
-
-                foreach (var map in maps)
-                {
-                    if (map != null)
-                    {
-                        context.Entry(map).State = System.Data.Entity.EntityState.Deleted;
-                        modelObjects.Add(map);
-                    }
-                }
-
-                if (modelObjects.Any())
-                {
-                    // The deleted entries are already tracked, so the SaveChanges inside
-                    // UpdateOwnerVersion writes them along with the new version. The following
-                    // SaveChanges then has nothing left to write.
-                    UpdateOwnerVersion(context, owner);
-                    context.SaveChanges();
-                }
+                var maps = context.RelationalMaps
+                    .Include(a => a.Owner)
+                    .Where(a => a.AscomId == ascomId && (int)a.Kind == (int)kind && a.Owner.Id == owner.Id)
+                    .ToList();
+
+                DeleteAndUpdateVersion(context, owner, maps);
 
                 // Returns the owner with its new MapVersion, or unchanged when no map matched.
                 return MapOwnersConverter.Convert(owner);
@@ -474,25 +444,13 @@
             using (var context = new Context(connectionString))
             {
                 var owner = context.MapOwners.Single(a => a.Id == mapOwner.Id);
-                var modelObjects = new List<RelationalMap>();
                 // Mirrors DeleteMapsByAscomIdAndKind but selects maps by RemoteId.
-                var maps = (from map in context.RelationalMaps.Where(a => a.RemoteId == remoteId && (int)a.Kind == (int)kind && a.Owner.Id == owner.Id).Include(a => a.Owner).ToList()
-                            select map).ToList();
-
-                foreach (var map in maps)
-                {
-                    if (map != null)
-                    {
-                        context.Entry(map).State = System.Data.Entity.EntityState.Deleted;
-                        modelObjects.Add(map);
-                    }
-                }
-
-                if (modelObjects.Any())
-                {
-                    UpdateOwnerVersion(context, owner);
-                    context.SaveChanges();
-                }
+                var maps = context.RelationalMaps
+                    .Include(a => a.Owner)
+                    .Where(a => a.RemoteId == remoteId && (int)a.Kind == (int)kind && a.Owner.Id == owner.Id)
+                    .ToList();
+
+                DeleteAndUpdateVersion(context, owner, maps);
 
                 return MapOwnersConverter.Convert(owner);
             }
@@ -585,12 +543,47 @@
             return item;
         }
 
-        private static void UpdateOwnerVersion(Context context, MapOwner owner)
-        {
-            // SaveChanges commits everything pending in the context, not only the version, so the
-            // order of this call relative to other saves decides what is written together.
+        /// <summary>
+        /// Deletes the given maps of one owner, renews the owner's MapVersion and flags the
+        /// integration when integrationId is above 0, all in one save. An empty collection
+        /// changes nothing and saves nothing.
+        /// </summary>
+        private static void DeleteAndUpdateVersion(Context context, MapOwner owner, ICollection<RelationalMap> maps, int integrationId = 0)
+        {
+            if (!maps.Any())
+            {
+                return;
+            }
+
+            foreach (var map in maps)
+            {
+                context.Entry(map).State = System.Data.Entity.EntityState.Deleted;
+            }
+
+            FlagPendingChanges(context, integrationId);
+            UpdateOwnerVersion(owner);
+
+            // One SaveChanges runs in one transaction, so callers never see the maps gone while
+            // the owner still has its old version.
+            context.SaveChanges();
+        }
+
+        private static void FlagPendingChanges(Context context, int integrationId)
+        {
+            // Only marks the tracked entity; the caller saves. Single throws when the integration
+            // does not exist, so this must run before the save.
+            if (integrationId > 0)
+            {
+                var module = context.Integrations.Single(i => i.Id == integrationId);
+                module.HasPendingChanges = true;
+            }
+        }
+
+        private static void UpdateOwnerVersion(MapOwner owner)
+        {
+            // Only changes the tracked entity. The caller saves it together with the map changes
+            // that made the new version necessary.
             owner.MapVersion = Guid.NewGuid();
-            context.SaveChanges();
         }
 
         private int LimitBatchCount(int batchCount)
